Saving textures under the persistent data path is fragile. A name that includes a subfolder fails when that folder does not exist yet. A save that is cut short can leave a truncated PNG behind. Loading such a damaged file quietly returns Unity's placeholder image instead of reporting that nothing usable is there. Callers also cannot drop a cached image they know is stale. Saving should work for names in subfolders and never leave a half-written file under the real name. Loading should give null for unreadable files as well as missing ones. There should be a way to remove a saved image.

The texture helpers are the part of this class that touches the disk. SaveTextureToFile encodes the texture to PNG and opens Application.persistentDataPath + "/" + filename with FileMode.Create. It writes the bytes through a BinaryWriter and closes the stream. LoadFileToTexture builds the same path and checks File.Exists. If the file is there, it reads all bytes into a fresh w by h Texture2D with LoadImage. It returns null only when the file is missing.

The program already loads profile pictures by a name of the form profileDir + "/" + id + ".png". The matching save probably uses the same kind of name. FileMode.Create creates the file but not the folder it lives in. So the first save of a name like "profiles/42.png" into a fresh install throws DirectoryNotFoundException from File.Open, unless some other code creates the folder first. That is the plainest gap, and it belongs to this method's own job: the caller passes a relative name, and the helper decides where it lands.

The second weakness is how the save writes. It opens the final file, truncating it at once, and then writes into it. If the app is killed or the write fails partway, the real name is left with a partial PNG or an empty file. The stream is closed only on the success path, so an exception from Write also leaks the handle until finalisation. On mobile, where the process can be suspended and killed at any moment, this is a realistic way to corrupt a cached picture.

That links to the third weakness, in loading. LoadImage returns a bool, and the present code ignores it. When the bytes are not a decodable image, Unity leaves the texture as its small placeholder image, and LoadFileToTexture returns that as if it were the picture. The comment says the result stays null only when the file is missing, which is true, but that is exactly the problem. A caller that probably treats null as "fetch it again" never gets that signal for a damaged file, and it shows the placeholder for as long as the damaged file sits on disk.

Last, nothing lets a caller remove a cached texture. Save overwrites, so replacing works. But once a profile picture is known to be stale, or the user removes it, there is no way to drop the file so that the next load comes back null.

For the path, I want one private helper that turns a relative name into the full path, so save, load and delete cannot drift apart. I keep the exact present concatenation, persistentDataPath + "/" + filename, rather than switching to Path.Combine. Path.Combine returns the second argument alone when it starts with a slash. That would silently move such files out of the data folder, and existing saved files must still be found under the names they have today.

For directories, the save takes Path.GetDirectoryName of the full path and calls Directory.CreateDirectory when it does not exist yet. CreateDirectory builds the whole chain, so "a/b/c.png" works as well. For a plain name the directory is the data path itself, which always exists, so the check does nothing there.

For the write, I put the bytes into path + ".tmp" inside a using block, so the stream is disposed on every path. Then I delete the old file if there is one and move the temporary file into place. File.Replace would close the small window between delete and move, but it is not reliably supported on the Mono runtimes Unity ships for mobile. The worst case of that window is a missing file, which loading already treats as "nothing saved". That is far better than a truncated one. The stored format does not change: the same PNG bytes end up under the same name.

For loading, I check the result of LoadImage. On false I destroy the throwaway texture with UnityEngine.Object.Destroy and return null. I need the full name because the file also imports System, which has its own Object. A damaged file and a missing file then look the same to callers. The comment about the result staying null has to be widened to say so. I do not delete the damaged file during a load: a load that removes data would surprise callers, and the next save replaces it anyway.

The new removal method deletes the file if present, plus any leftover .tmp from an interrupted save, and treats a missing file as success. Because it goes through the same path helper, it accepts the same relative names that save and load accept. The header comment at the top of the class lists what the texture helpers do, so it has to mention removal and subdirectories too.

Two examples. Saving a texture as "profiles/42.png" on a fresh install, when the profiles folder does not exist, throws DirectoryNotFoundException from File.Open today. After the change it creates the folder, writes ".../profiles/42.png.tmp", and moves it to ".../profiles/42.png". Loading a "42.png" that holds only half its bytes today returns a non-null placeholder texture. After the change it returns null, just as if the file were absent. A valid file loads exactly as before, with LoadImage resizing the w by h texture to the image's own size.

Tests should pin down several things. A save into a missing nested folder succeeds and loads back with the same width and height. A second save to the same name replaces the first and leaves no .tmp behind. Loading a file filled with random bytes gives null. Deleting a name that was never saved does not throw, and a load after deleting a saved name gives null. The existing flat-name case, with no subdirectory, must keep reading files written by the present code.

@@ -1,7 +1,7 @@
 /*
- * Static helpers shared across the game: epoch-second timestamps as strings, PNG save and load of
- * textures under the persistent data path, list joining, MD5 hex digests and the Android default
- * locale.
+ * Static helpers shared across the game: epoch-second timestamps as strings, PNG save, load and
+ * removal of textures under the persistent data path (subdirectories included), list joining, MD5
+ * hex digests and the Android default locale.
  */
 using System.IO;
 using UnityEngine;
@@ -30,26 +30,62 @@
 
     #region Texture
 
+	// Names are relative to the persistent data path and may include subdirectories, such as
+	// "profiles/123.png".
+	private static string TexturePath(string filename){
+		return Application.persistentDataPath + "/" + filename;
+	}
+
 	public static void SaveTextureToFile(Texture2D texture, string filename){
 		byte[] bytes = texture.EncodeToPNG ();
-		// FileMode.Create overwrites any existing file with that name.
-		FileStream fileStream = File.Open (Application.persistentDataPath + "/" + filename, FileMode.Create);
-		BinaryWriter binaryWriter = new BinaryWriter (fileStream);
-		binaryWriter.Write (bytes);
-		fileStream.Close ();
+		string path = TexturePath (filename);
+		// Subdirectories named in filename are created on first use.
+		string directory = Path.GetDirectoryName (path);
+		if (!string.IsNullOrEmpty (directory) && !Directory.Exists (directory)) {
+			Directory.CreateDirectory (directory);
+		}
+		// The bytes go to a temporary file that is then moved into place, so an interrupted write
+		// never leaves a truncated PNG under the real name. An existing file with that name is
+		// replaced.
+		string tempPath = path + ".tmp";
+		using (FileStream fileStream = File.Open (tempPath, FileMode.Create)) {
+			BinaryWriter binaryWriter = new BinaryWriter (fileStream);
+			binaryWriter.Write (bytes);
+			binaryWriter.Flush ();
+		}
+		if (File.Exists (path)) {
+			File.Delete (path);
+		}
+		File.Move (tempPath, path);
 	}
 
 	public static Texture2D LoadFileToTexture(string filename, int w, int h){
-		// Stays null when the file is missing. Otherwise LoadImage replaces the w by h placeholder
-		// size with the image's own dimensions.
+		// Stays null when the file is missing or holds no image that LoadImage can decode.
+		// Otherwise LoadImage replaces the w by h placeholder size with the image's own dimensions.
 		Texture2D texture = default (Texture2D);
-		filename = Application.persistentDataPath + "/" + filename;
-		if (File.Exists (filename)) {
-			byte[] fileContent = File.ReadAllBytes (filename);
+		string path = TexturePath (filename);
+		if (File.Exists (path)) {
+			byte[] fileContent = File.ReadAllBytes (path);
 			texture = new Texture2D (w, h);
-			texture.LoadImage (fileContent);
+			if (!texture.LoadImage (fileContent)) {
+				// Without this a damaged file would come back as Unity's placeholder image.
+				UnityEngine.Object.Destroy (texture);
+				texture = null;
+			}
 		}
 		return texture;
+	}
+
+	public static void DeleteTextureFile(string filename){
+		// Removes a saved texture, and any temporary file an interrupted save left behind.
+		// Missing files are not an error.
+		string path = TexturePath (filename);
+		if (File.Exists (path)) {
+			File.Delete (path);
+		}
+		if (File.Exists (path + ".tmp")) {
+			File.Delete (path + ".tmp");
+		}
 	}
 
     #endregion
